The skill tests mostly follow a skill through one use. Slow motion and speed-up are each given a single charge, so nothing would fail if a second use ran short, never ended, fired its events wrongly or scaled the player from values that were never put back. The seconds the shop promises for a bought slow-motion level are not compared with what the player gets either. Please cover repeated use of all three skills at the duration of their level, bought levels included, and check that a tutorial use takes one charge off the counter.

The slow-motion test ends on a tuple that expects the skill to be inactive, Count to be 0 and each of the three event counters to stand at 1. That is a full check of one use and says nothing about the next. With one charge, the use that ends is always also the last one, so onDeactivate and onDeactivateLast cannot be told apart: both are 1, and a skill that fired the last event after every use would pass.

Speed-up has the same gap in a more harmful form. Its test starts with a count of 1, sees the engine values go to "30 10 10 4 15 6" and come back to "10 5 5 2 5 2", and stops. The likely mistake in a skill that multiplies and restores values is state that survives into the next use, for example a remembered base value that is wrong the second time. Only a second activation can show that.

The need is therefore less about one missing assertion than about a missing way to say that a use lasts so many seconds. The tests write that by hand as pairs of Run calls with a remark beside them, such as 2.06 s for a 4 s speed-up that is already halfway through. Repeating that arithmetic for several charges and levels would make the tests long and easy to get wrong, so I want one small helper that carries it.

I call it Lasts. It takes the expected seconds, a delegate that activates the skill, a delegate that tells whether it is active, and an optional check for the middle of the use. It activates, runs half the duration, makes the midway check if there is one, runs on to 0.1 s before the end and requires the skill to be active. Then it runs another 0.2 s and requires it to be over.

For an expected 2 s, that means the midway check at 1 s, the active check at 1.9 s and the inactive check at 2.1 s. For 4 s the same points fall at 2 s, 3.9 s and 4.1 s. A skill that gave 2 s where 4 s is expected would fail at the 3.9 s check, and one that never ended would fail at 4.1 s. Both failures carry a message with the expected seconds, which helps when the call sits in a loop.

The margin deserves some thought. The tutorial test already requires slow motion to be active at 4.9 s of 5 s, so 0.1 s before the end is a point the tests accept. On the other side it checks at 5.02 s, which is tighter than my 0.1 s after the end. I keep those tighter checks where they are and let the helper be slightly wider, because it adds up three Run calls and I do not want it to hinge on a single frame.

I considered measuring the duration by stepping frames until the skill turns inactive and comparing the result with the expected seconds. That needs a limit for a skill that never ends and a tolerance as well, so it is no simpler than two fixed points. I also prefer delegates to a parameter of the skill type, since the helper then needs only two things from the skill. Counts and events stay in the tests, where each skill has different ones to check.

For slow motion I give the skill three charges and go through them in a loop. After use 1 the tuple of Count, onInDeactivation, onDeactivate and onDeactivateLast must be (2, 1, 1, 0), after use 2 it must be (1, 2, 2, 0), and after use 3 it must be (0, 3, 3, 1). With the single charge used today the only reading is one of each. The time scale must be 0.5 midway and 1 again after every use, so an ease that works only once is caught too.

A fourth activation follows with no charge left. The shield test already ends by activating an empty shield and expecting nothing to happen, and slow motion should probably behave the same, as both look like the same kind of skill. I expect it to stay inactive, with Count at 0, three deactivations in total and the time scale at 1 after another second.

For the shield I want a level change in the middle of a stock of charges. The first of three charges lasts 1 s at level 1. Then 1200 coins pay for two levels, after which Level must be 3 and Count still 2, and both remaining charges must last 3 s. The last event must stay at 0 until the final charge is gone. This catches a duration that is read once and kept after a purchase, and a purchase that touches the charges.

Speed-up needs no separate test. I raise its count from 1 to 2 and carry on from the point where the values are restored. Count must then be 1, the second use must show "30 10 10 4 15 6" midway, and at the end Count must be 0 with "10 5 5 2 5 2" back. If the second use started from a power still at 30, the factor of 3 would give 90 and the string would not match. The first use keeps all its present checks, and the case where the last charge runs out is still covered by the second.

The shop is worth tying to the clock. The slow-motion info text at level 1 should read "Next level: +2 s", and a first use should last 2 s. After paying exactly 300 coins the skill should be at level 2 with an empty wallet, and the next use should last 4 s. If the text and the durations ever came from different numbers, this test would show it, where a check of the text alone would not.

In the tutorial test the slow-motion use runs its 5 s and is then seen to be over, but the counter is not looked at again afterwards. I add one check that slow motion is down to two charges, that its counter text reads "2" and that the speed-up still has its three. I do not spend the remaining tutorial charges, because whether the tutorial duration applies to them too still has to be checked, and the test should not settle that by guesswork.

None of this touches the skills themselves, and every present assertion stays as strict as it is. Should one of the new cases fail, the message or the tuple says which part is off: the duration, the charge count, the events or the restored values. What the tests should pin down is that every use of a skill behaves like the first one, at whatever level the player has at that moment.

@@ -33,6 +33,22 @@
 		}));
 		Engine.Frame (0.02f);
 		return skill;
+	}
+
+	/// <summary>
+	/// Activates a skill and checks that this use lasts the given seconds: it must still be up
+	/// 0.1 s before its end and be over 0.1 s after it. The optional midway check runs when half
+	/// of the duration has passed.
+	/// </summary>
+	void Lasts (float seconds, Action activate, Func<bool> isActive, Action midway = null)
+	{
+		activate ();
+		Run (seconds / 2);
+		midway?.Invoke ();
+		Run (seconds / 2 - 0.1f);
+		Assert.True (isActive (), $"The skill ended too early, expected {seconds} s");
+		Run (0.2f);
+		Assert.False (isActive (), $"The skill is still active, expected {seconds} s");
 	}
 
 	[Fact]
@@ -58,6 +74,30 @@
 	}
 
 	[Fact]
+	public void SlowmotionSpendsItsChargesOneByOne ()
+	{
+		int inDeactivation = 0, deactivate = 0, last = 0;
+		var slow = Skill<SkillSlowmotion> (3, s => {
+			s.onInDeactivation.AddListener (() => inDeactivation++);
+			s.onDeactivate.AddListener (() => deactivate++);
+			s.onDeactivateLast.AddListener (() => last++);
+		});
+		for (int use = 1; use <= 3; use++) {
+			// level 1: 2 s for every charge
+			Lasts (2f, () => slow.Activate (), () => slow.IsActive, () => Assert.Equal (0.5f, time.timeScale, 3));
+			Assert.Equal (1f, time.timeScale, 3);
+			// The first two events fire on every use, onDeactivateLast only when the last charge
+			// is spent.
+			Assert.Equal ((3 - use, use, use, use == 3 ? 1 : 0), (slow.Count, inDeactivation, deactivate, last));
+		}
+		// With no charge left, Activate does nothing.
+		slow.Activate ();
+		Run (1f);
+		Assert.Equal ((false, 0, 3), (slow.IsActive, slow.Count, deactivate));
+		Assert.Equal (1f, time.timeScale, 3);
+	}
+
+	[Fact]
 	public void ShieldChargesDoNotStackAndLevelsSetTheDuration ()
 	{
 		int last = 0;
@@ -87,11 +127,29 @@
 	}
 
 	[Fact]
+	public void RemainingShieldChargesLastTheBoughtLevel ()
+	{
+		int last = 0;
+		var shield = Skill<SkillShield> (3, s => s.onDeactivateLast.AddListener (() => last++));
+		Lasts (1f, () => shield.Activate (), () => shield.IsActive); // level 1: 1 s
+		Assert.Equal ((2, 0), (shield.Count, last));
+		Wallet.AddCoins (1200 - Wallet.Coins);
+		shield.BuyNextLevel ();
+		shield.BuyNextLevel ();
+		// Buying levels leaves the charges alone, and both that remain get the new duration.
+		Assert.Equal ((3, 2), (shield.Level, shield.Count));
+		Lasts (3f, () => shield.Activate (), () => shield.IsActive); // level 3: 3 s
+		Assert.Equal ((1, 0), (shield.Count, last));
+		Lasts (3f, () => shield.Activate (), () => shield.IsActive);
+		Assert.Equal ((0, 1), (shield.Count, last));
+	}
+
+	[Fact]
 	public void SpeedUpScalesThePlayerEngineAndPutsItBack ()
 	{
 		// The stored level 2 gives a 4 s duration.
 		PlayerPrefs.SetInt ("SPEEDUP_LEVEL", 2);
-		var speedUp = Skill<SkillSpeedUp> (1, s => { s.engine = engine; s.scaleX = 2; s.scaleY = 3; });
+		var speedUp = Skill<SkillSpeedUp> (2, s => { s.engine = engine; s.scaleX = 2; s.scaleY = 3; });
 		Func<string> values = () => string.Join (" ", engine.power, engine.speed, engine.xSmoothGoing, engine.xSmoothStopping, engine.ySmoothFlying, engine.ySmoothFalling);
 		speedUp.Activate ();
 		Run (2f);
@@ -102,6 +160,11 @@
 		Run (2.06f); // level 2: 4 s
 		Assert.False (speedUp.IsActive);
 		Assert.Equal ("10 5 5 2 5 2", values ());
+		Assert.Equal (1, speedUp.Count);
+		// The second charge scales the same starting values again. Had the first use left power at
+		// 30, it would be 90 here.
+		Lasts (4f, () => speedUp.Activate (), () => speedUp.IsActive, () => Assert.Equal ("30 10 10 4 15 6", values ()));
+		Assert.Equal ((0, "10 5 5 2 5 2"), (speedUp.Count, values ()));
 	}
 
 	[Fact]
@@ -136,6 +199,22 @@
 	}
 
 	[Fact]
+	public void ABoughtLevelAddsTheSecondsTheShopPromises ()
+	{
+		var slow = Skill<SkillSlowmotion> (2);
+		var text = Add<Text> (Make ("Text"));
+		slow.SetLevelUpInfoText (text);
+		Assert.Equal ("Next level: +2 s", text.text);
+		Lasts (2f, () => slow.Activate (), () => slow.IsActive); // level 1: 2 s
+		// Exactly 300 coins pays for level 2 and leaves 0.
+		Wallet.AddCoins (300 - Wallet.Coins);
+		slow.BuyNextLevel ();
+		Assert.Equal ((2, 0), (slow.Level, Wallet.Coins));
+		Lasts (4f, () => slow.Activate (), () => slow.IsActive); // level 2: 2 s + 2 s
+		Assert.Equal (0, slow.Count);
+	}
+
+	[Fact]
 	public void ActivatorsMakeSkillsAvailableWithTutorialCharges ()
 	{
 		Add<TimeUtils> (Make ("TimeUtils"));
@@ -154,5 +233,7 @@
 		Assert.True (slow.IsActive); // tutorial: 5 s
 		Run (0.12f);
 		Assert.False (slow.IsActive);
+		// The use took one charge, the counter text follows, and the speed-up keeps all of its own.
+		Assert.Equal ((2, "2", 3), (slow.Count, slow.counter.text, speedUp.Count));
 	}
 }
